A margin's description always shows its sides in centimetres. People who work with inch-based paper, or who set margins in millimetres, have to convert the figures in their head before they can tell which margin they want. It should be possible to create a margin whose description reads in inches or millimetres instead, with the same two-decimal rounding and the same order of sides. The margin values themselves must stay in centimetres, and margins created the way they are today must keep exactly the description they have now.

The constructor takes a name and four sides, stores them, and builds `Description` with a format string that has "cm" written into it four times. The figures are the raw arguments rounded to two decimals, so the sides are centimetres by definition: the text labels them as such with no conversion in between. Nothing in the constructor lets a caller ask for anything else. The only way round it is to assign `Description` afterwards, which means every caller would have to repeat the conversion, the rounding, the order of the sides and the layout.

What I want is a choice of unit for the text alone. There are two ways to read "a margin in inches": the sides are inches, or the sides are centimetres and are shown as inches. I take the second. Callers read `Left`, `Top` and the others as plain doubles, with no unit attached, and whatever passes them on to the printer probably assumes centimetres. If the same property could hold inches in one object and centimetres in another, each reader would have to check which one it had, and a missed check would print with the wrong margin.

For that reason I call the new property `DescriptionUnit` and not simply `Unit`. A bare `Unit` beside `Left` and `Top` invites the wrong reading. The enum carries the same statement in its summary, and the header comment now says outright that the sides are stored in centimetres, which until now could only be deduced from the format string.

I pass the choice in at construction and give it a private setter. A settable unit that rebuilds the text looks handy, but `Description` has a public setter, so a caller may have replaced the generated text with its own. Changing the unit later would then either overwrite that text silently or leave it out of step with the unit. Fixing the unit when the text is generated avoids the question, and it matches how the name and sides are already handled.

The existing five-argument constructor stays and forwards to a new six-argument one with `PrintMarginUnit.Centimeters`. An optional sixth parameter would be shorter and would compile for callers in source form, but it would replace the existing signature, and anything already built against the library would no longer find it. `PrinterService` creates margins with exactly those five arguments, so it carries on unchanged and gets the same text as before.

The conversion and the suffix belong together. If one method converted and another chose the label, a unit added later could be handled in one and forgotten in the other, giving a figure in one unit with the label of another. So a single private method, `FormatSide`, takes a side in centimetres and returns the finished piece of text, and the description format only arranges four such pieces. The conversion factors are named constants: ten millimetres to a centimetre, 2.54 centimetres to an inch.

Order matters in the rounding. I convert the full-precision value first and round the result, because rounding the centimetres first and then converting would put two errors into the text. Take a top of 1.234. Today it gives "Top: 1.23cm", and with the default unit it still does, because that branch rounds the raw value just as the present line does. In millimetres it becomes 12.34 and reads "Top: 12.34mm", whereas rounding first would show 12.3. In inches it is about 0.4858 and reads "Top: 0.49in".

A second example shows why inches are worth having. A margin of 2.54 on every side reads "Top: 2.54cm | Bottom: 2.54cm | Left: 2.54cm | Right: 2.54cm" today, which is an odd-looking number for a plain one-inch margin. With inches chosen it reads "Top: 1in | Bottom: 1in | Left: 1in | Right: 1in". The decimal separator keeps following the current culture, since the pieces still go through `string.Format` without an explicit culture. `ToString` joins the name and `Description`, so it picks up the chosen unit by itself.

Equality needs a decision. `Equals` compares the name and the four sides, and I leave it that way. Two margins with the same name and sides print identically whatever their text says, and a margin selected in one unit should still match its counterpart in a list shown in another; the settings view model exposes such a list, and selection there probably rests on equality. The comment already warns that equal-looking descriptions do not imply equal margins. The reverse is now possible as well, so I add that to the comment.

An enum variable can hold a number that is not one of its members. `FormatSide` throws `ArgumentOutOfRangeException` in that case, so the six-argument constructor fails instead of producing a margin with a made-up label. This cannot affect five-argument callers, because they always get a defined unit.

Tests should pin the exact default description for uneven sides such as 1.234, so that the five-argument result is held to the character, and then the same sides in millimetres and inches. They should check that `Left`, `Top`, `Right` and `Bottom` return the centimetre values passed in for every unit, that two margins differing only in unit are equal and share a hash code, and that an undefined unit is rejected. Any test that constructs a margin also loads the icon through a component path, so the test project probably needs the WPF resource setup in place.

@@ -1,7 +1,7 @@
 /*
- * One named set of page margins, stored per side together with a text description and a shared
- * icon. Width and Height give the total horizontal and vertical margin, and equality covers the
- * name and all four sides.
+ * One named set of page margins, stored per side in centimetres together with a shared icon and
+ * a text description that shows the sides in centimetres, millimetres or inches. Width and Height
+ * give the total horizontal and vertical margin, and equality covers the name and all four sides.
  */
 using System;
 using System.Collections.Generic;
@@ -11,25 +11,55 @@
 
 namespace Brireren.Printing
 {
+    /// <summary>
+    /// Unit in which the description of a margin shows its sides. The sides themselves are always
+    /// stored in centimetres.
+    /// </summary>
+    public enum PrintMarginUnit
+    {
+        Centimeters,
+        Millimeters,
+        Inches
+    }
+
     public class PrintMargin : IEquatable<PrintMargin>
     {
+        private const double MillimetersPerCentimeter = 10;
+        private const double CentimetersPerInch = 2.54;
+
         public PrintMargin(string name, double left, double top, double right, double bottom)
+            : this(name, left, top, right, bottom, PrintMarginUnit.Centimeters)
+        {
+        }
+
+        /// <summary>
+        /// Takes the sides in centimetres, whatever the unit; descriptionUnit only decides how
+        /// the generated Description shows them.
+        /// </summary>
+        public PrintMargin(string name, double left, double top, double right, double bottom, PrintMarginUnit descriptionUnit)
         {
             Name = name;
             Left = left;
             Top = top;
             Right = right;
             Bottom = bottom;
-            // Rounds each side to two decimals for display only; the stored values keep full
-            // precision. The text lists top, bottom, left and right in that order, so a top of
-            // 1.234 shows as "Top: 1.23cm".
-            Description = string.Format("Top: {0}cm | Bottom: {1}cm | Left: {2}cm | Right: {3}cm", Math.Round(top, 2), Math.Round(bottom, 2), Math.Round(left, 2), Math.Round(right, 2));
+            DescriptionUnit = descriptionUnit;
+            // Converts and rounds each side for display only; the stored values stay in
+            // centimetres with full precision. The text lists top, bottom, left and right in that
+            // order, so a top of 1.234 shows as "Top: 1.23cm", "Top: 12.34mm" or "Top: 0.49in".
+            Description = string.Format("Top: {0} | Bottom: {1} | Left: {2} | Right: {3}", FormatSide(top, descriptionUnit), FormatSide(bottom, descriptionUnit), FormatSide(left, descriptionUnit), FormatSide(right, descriptionUnit));
             Image = new BitmapImage(new Uri("/Brireren.Printing;component/resources/images/PrintMargin.png", UriKind.RelativeOrAbsolute));
         }
 
         public string Name { get; private set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Unit used for the generated Description. It does not apply to the side values, which
+        /// are in centimetres.
+        /// </summary>
+        public PrintMarginUnit DescriptionUnit { get; private set; }
 
         public double Left { get; private set; }
 
@@ -62,7 +92,8 @@
         public bool Equals(PrintMargin other)
         {
             // Compares the doubles exactly, so two margins whose values differ only by a rounding
-            // error are not equal, even when their Descriptions read the same.
+            // error are not equal, even when their Descriptions read the same. DescriptionUnit is
+            // left out on purpose: the same margin shown in another unit is still equal.
             return other != null && Name == other.Name && Left == other.Left && Top == other.Top &&
                    Right == other.Right && Bottom == other.Bottom;
         }
@@ -88,6 +119,22 @@
             return Name + string.Format(" | ") + Description;
         }
 
+        // Converts before rounding to two decimals, so the text carries only one rounding error.
+        private static string FormatSide(double centimeters, PrintMarginUnit unit)
+        {
+            switch (unit)
+            {
+                case PrintMarginUnit.Centimeters:
+                    return string.Format("{0}cm", Math.Round(centimeters, 2));
+                case PrintMarginUnit.Millimeters:
+                    return string.Format("{0}mm", Math.Round(centimeters * MillimetersPerCentimeter, 2));
+                case PrintMarginUnit.Inches:
+                    return string.Format("{0}in", Math.Round(centimeters / CentimetersPerInch, 2));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
         public static bool operator ==(PrintMargin left, PrintMargin right)
         {
             return EqualityComparer<PrintMargin>.Default.Equals(left, right);
